A context built with the parameterless constructor creates its own command-line and configuration wrappers but never releases them; disposing the context only releases its marshalling context. A context built from caller-supplied wrappers has no way to hand them over and have them cleaned up with it. Disposing a context should release the wrappers it created, callers passing wrappers in should be able to opt into the same treatment, and replacing a wrapper the context owns should release the old one. Wrappers passed in without opting in must stay untouched, as today.

The class has two constructors. The one taking a `CommandLineParamsWrapper` and a `ConfigurationSettingsWrapper` stores both references and leaves the component list null. The parameterless one builds an empty list plus a fresh instance of each wrapper. `Dispose(bool)` only disposes `context`, the marshal_context. Its own comment admits that the nested wrappers are not disposed "even when this class created them". So every context built the parameterless way drops two wrappers it created itself, and nothing releases them. That is the gap. The comment names it, but the code does nothing about it.

Ownership here is a per-wrapper fact, not a per-context one. The parameterless constructor creates both wrappers, so it owns both. The two-argument constructor gets them from outside, so by default it owns neither. The setters can swap one wrapper for another at any time. I will track two booleans, `ownsCommandLineParams` and `ownsConfigurationSettings`, rather than one flag for the whole context. After a `SetCommandLineParams` call the context may own one wrapper and not the other.

The simplest alternative is to always dispose both wrappers in `Dispose(bool)`. That would break callers of the two-argument constructor: they are told the wrappers remain theirs, and they may share them across several contexts. Instead that constructor gains an optional `bool takeOwnership = false`. Existing calls compile and behave exactly as before. A caller who builds wrappers only for this context can pass true and stop tracking them.

For the setters, I keep the rule straightforward. If the new reference differs from the current one, an owned old wrapper is disposed and the new one is treated as caller-owned. If the same reference is set again, nothing changes, so re-setting an owned wrapper does not dispose it out from under the context. The one-line setters become small blocks for this. `SetComponentList` stays as it is, because the list is plain managed data with nothing to release.

I do not know for certain that both wrapper types implement IDisposable, though it is probably so, since they sit on top of the same interop layer as marshal_context. That still has to be checked. To avoid depending on it, a private static `DisposeWrapper(object)` helper uses `as IDisposable` and only disposes when the cast succeeds. If a wrapper type is not disposable, releasing it is a no-op, and the feature does nothing harmful. The helper only calls `IDisposable.Dispose`, which the file already does for the context.

The wrapper disposal runs only when `disposing` is true. A finalizer path must not touch other managed objects. Each flag is cleared after its wrapper is disposed, so a second `Dispose()` does not dispose the same wrapper twice. The existing disposal of `context` stays exactly as it is. Three comments now become false and need fixing: the constructor summary saying passed-in wrappers "remain owned by the caller", the parameterless constructor summary, and the `Dispose(bool)` summary.

One behaviour a caller can notice: a context from the parameterless constructor now disposes the wrappers returned by `GetCommandLineParams` when the context itself is disposed. Code that fetches that wrapper and keeps using it after disposing the context would now hold a disposed object. Known callers build the context inline, pass it to the installer helpers and never dispose it, or only set a component list. They are unaffected.

Concretely, with `new DataContextWrapper()` followed by `Dispose()`: today only the marshal_context is disposed. Afterwards the marshal_context, the created command-line wrapper and the created configuration wrapper are all disposed, the last two if they are disposable. With `new DataContextWrapper(cmd, cfg)` followed by `Dispose()`, both today and afterwards only the marshal_context is disposed. With `new DataContextWrapper(cmd, cfg, true)`, `cmd` and `cfg` are disposed too. With a parameterless context followed by `SetCommandLineParams(other)`, the originally created command-line wrapper is disposed at once, and `other` survives the context's `Dispose()`. Tests should cover these four cases, plus a double `Dispose()` and re-setting the same wrapper, using a disposable test double that counts calls.

@@ -14,17 +14,21 @@
     {
         /// <summary>
         /// The component list stays null with this constructor until SetComponentList is called.
-        /// The wrappers passed in remain owned by the caller.
+        /// The wrappers passed in remain owned by the caller unless takeOwnership is true, in which
+        /// case they are disposed together with this context.
         /// </summary>
-        public DataContextWrapper(CommandLineParamsWrapper commandLineParams,ConfigurationSettingsWrapper configSettings)
+        public DataContextWrapper(CommandLineParamsWrapper commandLineParams,ConfigurationSettingsWrapper configSettings, bool takeOwnership = false)
         {
             context = new marshal_context();
             this.commandLineParams = commandLineParams;
             this.configurationSettings = configSettings;
+            ownsCommandLineParams = takeOwnership;
+            ownsConfigurationSettings = takeOwnership;
         }
 
         /// <summary>
         /// Creates its own empty component list, command-line wrapper and configuration wrapper.
+        /// The two wrappers are owned by this context and disposed together with it.
         /// </summary>
         public DataContextWrapper()
         {
@@ -32,6 +36,8 @@
             componentList = new List<ComponentWrapper>();
             commandLineParams = new CommandLineParamsWrapper();
             configurationSettings =  new ConfigurationSettingsWrapper();
+            ownsCommandLineParams = true;
+            ownsConfigurationSettings = true;
         }
 
         /// <summary>
@@ -41,8 +47,40 @@
         public List<ComponentWrapper> GetComponentList() { return componentList;}
         public CommandLineParamsWrapper GetCommandLineParams(){return commandLineParams;}
         public void SetComponentList(List<ComponentWrapper> list) { componentList = list;}
-        public void SetCommandLineParams(CommandLineParamsWrapper cmdLineParams){commandLineParams = cmdLineParams;}
-        public void SetConfigurationSettings(ConfigurationSettingsWrapper configSettings){configurationSettings = configSettings;}
+
+        /// <summary>
+        /// Replaces the command-line wrapper. A different wrapper owned by this context is disposed
+        /// first; the new one stays owned by the caller.
+        /// </summary>
+        public void SetCommandLineParams(CommandLineParamsWrapper cmdLineParams)
+        {
+            if (!ReferenceEquals(commandLineParams, cmdLineParams))
+            {
+                if (ownsCommandLineParams)
+                {
+                    DisposeWrapper(commandLineParams);
+                }
+                ownsCommandLineParams = false;
+            }
+            commandLineParams = cmdLineParams;
+        }
+
+        /// <summary>
+        /// Replaces the configuration wrapper. A different wrapper owned by this context is disposed
+        /// first; the new one stays owned by the caller.
+        /// </summary>
+        public void SetConfigurationSettings(ConfigurationSettingsWrapper configSettings)
+        {
+            if (!ReferenceEquals(configurationSettings, configSettings))
+            {
+                if (ownsConfigurationSettings)
+                {
+                    DisposeWrapper(configurationSettings);
+                }
+                ownsConfigurationSettings = false;
+            }
+            configurationSettings = configSettings;
+        }
 
         public void Dispose()
         {
@@ -51,8 +89,8 @@
         }
 
         /// <summary>
-        /// Disposes only this object's marshal_context. The nested command-line and configuration
-        /// wrappers are not disposed here, even when this class created them.
+        /// Disposes this object's marshal_context, and, when disposing, the command-line and
+        /// configuration wrappers this context owns. Wrappers owned by the caller are left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -60,8 +98,32 @@
             {
                 ((IDisposable)context).Dispose();
             }
+            if (disposing)
+            {
+                if (ownsCommandLineParams)
+                {
+                    DisposeWrapper(commandLineParams);
+                    ownsCommandLineParams = false;
+                }
+                if (ownsConfigurationSettings)
+                {
+                    DisposeWrapper(configurationSettings);
+                    ownsConfigurationSettings = false;
+                }
+            }
         }
 
+        private static void DisposeWrapper(object wrapper)
+        {
+            IDisposable disposable = wrapper as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private bool ownsCommandLineParams;
+        private bool ownsConfigurationSettings;
         private List<ComponentWrapper> componentList;
         private marshal_context context;
         private CommandLineParamsWrapper commandLineParams;
